In the sales order lookup, a search reuses whatever page the user was on last. Someone on page 3 who types a narrower search can get an empty list although orders match, and the count beside it still shows only the overall total.

A changed search should start on its first page, and a request beyond the last page should give the last page that has orders. While a search is active the count should read like "(3 / 42)", and stay "(42)" otherwise. The view also needs the range of matching rows on screen to bind to.

The trouble starts with how the search and the paging share state. GetEntitesBySearchText passes _pageNumber, _pageRowCount and _searchText to the service in one call, and nothing there asks whether the page number still belongs to the text. The page number is whatever GetRecordsBy stored last. A page number only has meaning within one result set, so once the text changes, the old number points at an arbitrary spot in a different list, or past its end.

Take 42 orders, two rows per page, and a page control that has just asked for page 3. The user now searches for something that three orders match. The present lines ask the service for page 3 of a result that has only two pages, so the list most likely comes back empty. NumberOfRows is built from _numberOfTotalRows alone, so it reads "(42)". The user sees no orders and a count that says there are plenty, with no hint that three of them match.

With the new behaviour the same search notices that the text differs from the one last loaded, sets _pageNumber to 1 and loads two orders. NumberOfRows becomes "(3 / 42)" and the new range text becomes "1-2". The filtered count is already delivered through the ref argument, so this costs no extra service call in the ordinary case; it is simply a value that the present lines receive and never show.

Resetting the page on every call to GetEntitesBySearchText would be simpler, but it breaks paging, because GetRecordsBy goes through that same method right after storing the page it was given. It would also throw the user back to the first page when the same search is merely run again. So I split the roles: GetEntitesBySearchText decides whether the search is new, and a private LoadPage does the loading. GetRecordsBy sets its two fields and calls LoadPage directly, since the page control names its page explicitly.

To know whether the search is new, I remember the text that was last loaded in _loadedSearchText. It is written only after the service has answered. If the service throws, the remembered text stays as it was, so a second attempt with the new text still starts on page 1. The comparison is a plain one, which means null and an empty text count as different; the worst outcome is a return to page 1, which is harmless.

Starting over on page 1 does not cover everything. The page control probably keeps its own page number, so after the narrower search it may still believe it is on page 3 and ask for page 4 next. Orders can also disappear between two requests. For those cases I want a page past the end to give the last page that has rows. In the example, a request for page 4 with three matches and two rows per page works out as (3 - 1) / 2 + 1, which is page 2, and that page holds the third order.

I can only know the last page after the service has filled in the filtered count, so the correction needs a second fetch. That happens only when the requested page lies beyond the end, and at most once per load. I considered working out the last page beforehand from the counts of the previous call, but those belong to the previous text and would be wrong in precisely the situation that matters. Looping until rows appear is not worth it either; if the data shrinks again between the two fetches, an empty list is acceptable.

Two situations leave the requested page alone. When nothing matches there is no better page to offer, so the list is empty, the count reads "(0 / 42)" and the range is an empty text. When the page size is zero the division would fail, and GetRecordsBy accepts any uint for it, so GetReachablePage returns the requested page before it divides. Checking the filtered count first also keeps the subtraction of one from wrapping around on an unsigned value.

For the count I key the format on whether there is a search text, not on whether the two counts differ. Without a search text the result stays "(42)" exactly as it is built today, and it does not depend on what the service puts into the filtered count in that case. With a search text that happens to match everything the user sees "(42 / 42)", which is a useful answer in its own right.

The range needs its own bindable property, RowRange, because NumberOfRows is already a finished text in brackets and squeezing three figures into it would be hard to read. It also matters once a request can be corrected: the control's page number may then disagree with what is on screen, and the range tells the truth. It uses the page number after correction and the number of orders actually received, so a last page with a single order reads "3" and not "3-4". Until the view binds to it, nothing new appears there, but the list and the count improve at once.

LoadPage collects the orders in a local variable and assigns EntityList once at the end. If a second fetch is needed, the grid never sees the empty intermediate page. It also means that GetRecordsBy, which copies EntityList into its return value, hands the page control the corrected rows.

I leave GetTotalCount as it is. The page control reads the base class's count through it, and whether that is the total or the filtered figure still has to be checked, because it decides how many pages the control offers during a search. I also assume that the service reports the filtered count even when the requested page is past the end. If it reports zero there, the correction does not take place and the list is empty, as it probably is today.

Tests with a fake service should pin down a few things: page 3 followed by a new text asks for page 1; the same text run again stays on page 3; GetRecordsBy with page 4 and three matches at two per page returns the one order of page 2 after two fetches. They should also cover no matches, a page size of zero, and the count text with and without a search. Checking RowRange alongside each of these catches any slip between the page number and the rows shown.

@@ -2,6 +2,8 @@
  * Runs a paged sales order lookup dialog. When the dialog opens, it takes its X and Y position
  * from the dialog parameters. OnLoad fetches the first page only if the list is still empty, and
  * the page control later requests other pages through GetRecordsBy, which reruns the same search.
+ * A changed search text starts over on page 1, and a page past the end falls back to the last page
+ * that has orders. NumberOfRows and RowRange tell how many orders match and which are on screen.
  * Picking an order closes the dialog and returns the order under SelectedSalesOrder. The close
  * command returns no order.
  */
@@ -24,16 +26,28 @@
     {
         private double _x;
         private double _y;
+        private string _rowRange;
+        private string _loadedSearchText;
         public SalesOrderLookupDialogViewModel(ISalesOrderService salesOrderService) : base(salesOrderService)
         {
             Title = (string)Application.Current.Resources["Title.SalesOrder"];
             _pageNumber = 1;
             // Starts on page 1 with two rows per page. GetRecordsBy later overwrites both values
-            // with what the page control asks for.
+            // with what the page control asks for, and a new search text or a page past the end
+            // changes the page number again.
             _pageRowCount = 2;
         }
 
         #region Properties
+        /// <summary>
+        /// The matching rows on screen, such as "3-4", or an empty text when there are none.
+        /// </summary>
+        public string RowRange
+        {
+            get => _rowRange;
+            set => SetProperty(ref _rowRange, value);
+        }
+
         public double X
         {
             get => _x;
@@ -58,10 +72,13 @@
 
         protected sealed override void GetEntitesBySearchText()
         {            
-            // The ref arguments let the service update the total and filtered row counts in the
-            // same call. NumberOfRows is then built from the total, so 42 becomes "(42)".
-            EntityList = new ObservableCollection<SalesOrder>(_service.GetEntitesBySearchText(_pageNumber, _pageRowCount, _searchText, ref _numberOfTotalRows, ref _numberOfFilteredRows));
-            NumberOfRows = $"({_numberOfTotalRows})";
+            // A page number belongs to the search it was reached in, so a new search text starts
+            // over on page 1. Running the same search again stays on the current page.
+            if (_searchText != _loadedSearchText)
+            {
+                _pageNumber = 1;
+            }
+            LoadPage();
         }
 
         protected sealed override void CloseDialog(string parameter)
@@ -87,11 +104,11 @@
 
         public ICollection<object> GetRecordsBy(uint pageNumber, uint numberOfRecords, object filterTag)
         {
-            // These fields must be set before the reload because GetEntitesBySearchText reads
-            // them.
+            // These fields must be set before the reload because LoadPage reads them. The page
+            // control names its page, so a changed search text must not reset it to page 1 here.
             _pageNumber = pageNumber;
             _pageRowCount = numberOfRecords;
-            GetEntitesBySearchText();
+            LoadPage();
             IList<SalesOrder> employees = EntityList.ToList();
             return employees.ToList<object>();
         }
@@ -113,6 +130,57 @@
         }
         #endregion
 
+        #region Paging
+        private void LoadPage()
+        {
+            ObservableCollection<SalesOrder> orders = FetchPage();
+
+            // The last page is known only after the service has updated the filtered row count,
+            // so a page past the end costs a second fetch.
+            uint reachablePage = GetReachablePage();
+            if (reachablePage != _pageNumber)
+            {
+                _pageNumber = reachablePage;
+                orders = FetchPage();
+            }
+
+            _loadedSearchText = _searchText;
+            EntityList = orders;
+            // "(42)" without a search text, "(3 / 42)" with one.
+            NumberOfRows = string.IsNullOrEmpty(_searchText)
+                ? $"({_numberOfTotalRows})"
+                : $"({_numberOfFilteredRows} / {_numberOfTotalRows})";
+            RowRange = FormatRowRange(orders.Count);
+        }
+
+        private ObservableCollection<SalesOrder> FetchPage()
+        {
+            // The ref arguments let the service update the total and filtered row counts in the
+            // same call.
+            return new ObservableCollection<SalesOrder>(_service.GetEntitesBySearchText(_pageNumber, _pageRowCount, _searchText, ref _numberOfTotalRows, ref _numberOfFilteredRows));
+        }
+
+        private uint GetReachablePage()
+        {
+            // Without matches or without a page size there is no better page to offer.
+            if (_numberOfFilteredRows == 0 || _pageRowCount == 0)
+                return _pageNumber;
+
+            uint lastPage = (uint)((_numberOfFilteredRows - 1) / _pageRowCount + 1);
+            return Math.Min(_pageNumber, lastPage);
+        }
+
+        private string FormatRowRange(int rowsOnPage)
+        {
+            if (rowsOnPage == 0)
+                return string.Empty;
+
+            long firstRow = ((long)_pageNumber - 1) * _pageRowCount + 1;
+            long lastRow = firstRow + rowsOnPage - 1;
+            return firstRow == lastRow ? $"{firstRow}" : $"{firstRow}-{lastRow}";
+        }
+        #endregion
+
         #region IPageControlContract Members
         /// <summary>
         /// The page control reaches the base class's count through this explicit implementation.
